Opening a video task from a reference only works when the reference is the short "type/id" form, such as "Task/42". FHIR also allows a full http or https address ending in the type and id, and a version suffix as in "Task/42/_history/3". Both name a task just as clearly, yet today they only leave a warning in the log: nothing is selected and the video menu does not open. Please make these forms open the task as well. Short references must behave as they do now, and text that is not a usable task reference must still only log the warning.

FetchTask takes a task reference, splits it on the slash and demands exactly two parts. If it gets them, the second part goes to videoMenu.SelectTask, and the menu is then raised unless the web view or the auto-join countdown is the current view. With any other number of parts it logs "Could not parse task reference" and returns, so the user sees nothing happen at all.

That count is stricter than the references it is meant to read. A FHIR reference may be relative, as in "Task/42", but it may also be an absolute address with a server base in front, and either form may end in "_history" and a version id. Which form arrives is up to whoever wrote the reference, so it is probably only a matter of which server or message source is in use whether the present check is enough.

Take "Task/42/_history/3" as an input. The split gives four parts, 4 is not 2, and the method warns and returns. With the new lines the last two parts are set aside because the one before the version is "_history", which leaves "Task" and "42", and "42" goes to SelectTask. An https address whose path is /fhir/Task/42 splits today into six parts, since the scheme and the empty piece between the double slashes count too, and it is refused the same way. In the new code its path becomes "fhir", "Task", "42", and again "42" is selected.

The cheapest fix would be to drop the length check and always take the last part. I don't want that, because "a/b/c" would then select "c", and the versioned example would select "3", which is the version and not the task. Taking the last two parts without looking at the type has a similar weakness: an address that ends in a patient and an id would be looked up as though it were a task. So the longer forms have to name the Task type explicitly, and only an http or https address may have anything in front of it.

The plain two-part form is different, because today it accepts any type. "Patient/42" selects "42" now, and even "Task/" passes an empty id along. That is loose, but callers may lean on it and tightening it is not part of what is wanted, so I answer that case first with the same result as before and apply the stricter rules only to input that has been rejected until now. The split still comes first as well, so a null reference throws at the same step as it does today.

For absolute references I let Uri do the work instead of counting slashes by hand. Its AbsolutePath leaves out the scheme and host, so a host that happens to be called Task cannot be mistaken for the resource type, and a query or fragment after the id falls away. I check the scheme explicitly because on some platforms a string starting with a slash also parses as an absolute file address, and "/Task/42" should keep being refused as it is now.

The version suffix is only removed when at least four parts are there, so that a type and an id remain in front of it. A reference that stops at "_history" with no version segment after it is therefore not treated as versioned and still ends in the warning, as does one with a trailing slash after the id. An empty id in a longer form, such as "Task//_history/3", is refused too. The version itself is not used: SelectTask takes only an id, and opening the task by its id is what a video call needs, since joining depends on the task as it stands now.

I put the parsing in a private static method that returns the id or null, which leaves FetchTask with one check and the same warning text and early return. The rule for when the menu may cover the current view is not touched, so a newly accepted reference that arrives during an open call selects its task but does not push the menu on top. The two literal segments become private constants, and the comment that says exactly "type/id" is expected has to go, because it would no longer be true. The description at the top of the class gains a sentence on the accepted forms.

A test should go through FetchTask and look at what the menu has selected and whether it is requested. I would pin "Task/42", "Task/42/_history/3", an https address ending in /fhir/Task/42 and the same address with a version, all giving "42". On the other side "42", "a/b/c", "Patient/42/_history/1" and an https address ending in /Patient/42 should leave the selection alone. "Patient/42" deserves its own case, so that nobody tightens the short form by accident.

Nothing changes for callers in signature or visibility, since FetchTask keeps its name and its single string argument. What they may notice is that references which used to be dropped now select a task and can bring up the menu. I still have to check whether any caller already trims long references itself before passing them on; such a caller would keep working, because the short form it produces behaves as before.

@@ -2,6 +2,7 @@
  * Controller for the video module. It keeps the session, the data layer and an optional external
  * browser, and hands out view models by view id. It sends assistance requests as transactions
  * shown in a progress view. It sends a task to joining, an auto-join countdown or a status alert.
+ * It also opens the menu for a FHIR task reference, which may be relative, absolute or versioned.
  * State is shared: JoinMeeting(Task) stores currentMeeting, which GetVideoUrl and the
  * parameterless JoinMeeting read afterwards. For that reason the task overload must run first, and
  * logout clears the meeting again.
@@ -34,6 +35,16 @@
         /// Boolean read from the persistent handle named MODULE_ID. It is false when unset.
         /// </summary>
         public const string CONF_AUTOSTART = "autoStart";
+
+        /// <summary>
+        /// The resource type that absolute and versioned references must name in GetTaskId.
+        /// </summary>
+        private const string TASK_TYPE = "Task";
+
+        /// <summary>
+        /// Path segment that stands between the id and the version in a versioned reference.
+        /// </summary>
+        private const string HISTORY_PART = "_history";
         
         private SessionAuth session;
 
@@ -212,16 +223,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the referenced task in the menu. See GetTaskId for the accepted forms. Anything
+        /// else, such as "42" or "a/b/c", only logs a warning. A null taskId throws.
+        /// </summary>
         public void FetchTask(string taskId) {
-            // Expects exactly "type/id". For example, "Task/42" selects "42", while "42" or
-            // "a/b/c" only logs a warning. A null taskId throws here.
-            string[] ref_parts = taskId.Split('/');
-            if (ref_parts.Length != 2) {
+            string id = GetTaskId(taskId);
+            if (id == null) {
                 base.Log.Warn("Could not parse task reference $", taskId);
                 return;
             }
             
-            videoMenu.SelectTask(ref_parts[1]);
+            videoMenu.SelectTask(id);
 
             string curViewId = Gui.CurrentViewId;
             // The menu is not pushed over the web view or the auto-join countdown, so an open call
@@ -230,5 +243,34 @@
                 Gui.RequestView(VIDEO_MENU, ViewMode.MODAL_OVERLAY);
             }
         }
+
+        /// <summary>
+        /// Reads the id from "Task/42", from "Task/42/_history/3" or from an http(s) address that
+        /// ends in either of them. It gives null when the reference has none of these forms.
+        /// </summary>
+        private static string GetTaskId(string reference) {
+            string[] parts = reference.Split('/');
+            // The short "type/id" form is taken as it is, whatever the type.
+            if (parts.Length == 2) return parts[1];
+
+            // The scheme is checked because "/Task/42" can parse as an absolute file address.
+            Uri uri;
+            bool absolute = Uri.TryCreate(reference, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (absolute) {
+                parts = uri.AbsolutePath.TrimStart('/').Split('/');
+            }
+
+            // The version is left out, since the menu selects by id only.
+            int count = parts.Length;
+            if (count >= 4 && parts[count - 2] == HISTORY_PART) {
+                count -= 2;
+            }
+
+            // Only an absolute address may have a server base path before the type.
+            if (count < 2 || (!absolute && count != 2)) return null;
+            if (parts[count - 2] != TASK_TYPE || parts[count - 1].Length == 0) return null;
+            return parts[count - 1];
+        }
     }
 }
